A downpipe's inlet capacity is worked out from a single gutter, even when several gutters discharge into the same pipe. If another gutter gives a worse inlet condition, Qmax comes out too high and the check can pass when it should not. The result also never says whether the pipe or the inlet is the limit.

Take every gutter that discharges into the pipe into account and let the worst one govern. Show what limits the capacity in the property list, in the tooltip and in the failed-check text. Pipes with one gutter or none keep their current capacity.

The weak point is calcQimbocco. It asks the component for a csiCanalePluviale whose Recapito equals this pipe's link name, gets one object back, and takes W, T and S from it. Those three values feed calcQmaxBoccaEfflusso, so the whole inlet capacity rests on whichever gutter the lookup returns. Nothing there accounts for a second gutter pointing at the same pipe.

That matters because calcQmax keeps the inlet capacity whenever it is positive and not greater than the pipe capacity. In that case the figure from one gutter becomes Qmax, and getVerifica compares Qo with it. If the gutter left out has the less favourable values, the stored Qmax is optimistic and the status can read "Verifica soddisfatta" for a pipe that does not satisfy it.

Suppose the pipe capacity is 4, gutter A leads to an inlet capacity of 3.2, gutter B leads to 1.9, and Qo is 2.5. If the lookup returns A, the present lines give Qmax 3.2, and since 2.5 is not above 3.2 the check passes. If it returns B, Qmax is 1.9 and the check fails. The same plant gets two answers depending on which row is found.

With every gutter considered, both orders give 1.9. The check fails, and on a culture that writes decimals with a point the status reads "Portata di progetto maggiore della portata Max: 2.50>1.90 (limite: imbocco dal canale B)". The user learns the shortfall and also where to look, which today's message leaves open.

I evaluate the inlet formula once per gutter and keep the lowest result. The tempting shortcut is to take the minimum of W, of T and of S separately and call the formula once, but that mixes values from different gutters and describes an inlet that does not exist. Adding the capacities up would be worse, because the gutters share one opening in one pipe. Keeping the lowest complete result is conservative and always traceable to a real gutter.

The existing fallback needs care. Today, if no gutter is found or any of its three values is zero, all three are replaced together by the static W, 1 and 1. I apply that rule to each gutter separately, so a gutter with W 0, T 0.9 and S 0.8 is evaluated with the static W, 1 and 1, while its neighbour keeps its own numbers. When no gutter discharges into the pipe, one evaluation with the static W, 1 and 1 gives the capacity, as it does now. The comment on W speaks of the case where no gutter supplies usable values, so it has to describe the per-gutter rule instead.

Non-positive results are the other trap. calcQmax ignores an inlet capacity that is not above zero, so a plain minimum would let one gutter with a zero result hide a neighbour with a small but real limit. The first gutter found is always accepted, which keeps the single-gutter value exactly as the formula returns it. After that, only a positive result can replace the held one, and only if the held one is not positive or is larger. With results 0 and 1.9, in either order, the outcome is 1.9. On an exact tie the first gutter keeps its name.

To report the limit, the calculation has to hand back more than a number. Working the limit out separately in the tooltip and in the check would repeat the comparison and risk drifting from it. I let calcQimbocco and calcQmax each have a private form with an out string, and the public forms without arguments call those. Their signatures stay the same, so existing calls keep compiling. A small result class would also work, but two values do not justify it.

The wording follows the comparison in calcQmax. The limit starts as "pluviale" and changes only inside the branch that lowers Qmax to the inlet value. That branch uses less than or equal, so when both capacities are 4 the text names the inlet, while the number is the same either way. With a gutter behind the figure the text is "imbocco dal canale " plus its Nome; without one it is just "imbocco".

Three places show it. A read-only property, LimitePortata, sits beside Qmax and computes its text on each read without storing it, because a new row field would touch saved data for something that can always be derived. The tooltip gains a fifth line. It used to get Qmax through the property, which also writes it to the row; I keep that write but take the value and the limit from a single calculation, so the two lines cannot disagree. The summary above the method has to say five lines.

In getVerifica the satisfied text stays as it is and only the failure text grows, after the two numbers. That status goes to the row through setVarS under "Verifica". The field is probably free text with room for a gutter name, but its length is worth checking, as is whether anything compares the failure message as a whole. Something that only looks at its beginning still finds the same words.

The refresh of the static W and coeffRiemp stays ahead of both capacities, now in the private form of calcQmax that every route goes through. The plant code also assigns csiPluviale.W and csiPluviale.coeffRiemp directly; both remain public static fields, so those assignments behave as before. A direct call to calcQimbocco still uses whatever W was last loaded, as today.

I walk the gutters by index from 1 up to getDataCount, on the basis that index 0 is probably a template row and not a real gutter. The match on Recapito is an exact Equals. The keyed lookup may compare slightly differently, for instance on letter case, so that should be confirmed for existing data. The inlet diameter does not depend on the gutter, so it is worked out once before the loop. The cost is one pass over the gutters per calculation, which I accept because the check has to know all of them.

A test should pin a pipe with two gutters of different W and assert that Qmax is the same in both row orders and equals the lower single-gutter result. It should cover one gutter and none, to hold the present capacities, and a pair where one gutter has a zero value, to prove the fallback touches only that one. For the text, it should check that a failed status ends with the right gutter name, that a pipe-limited failure says "pluviale", and that the satisfied status is untouched.

@@ -25,8 +25,8 @@
         public static string[] _ListofTipoImbocco = new string[] { "conico", "arrotondato", "a spigoli vivi" };
         /// <summary>
         /// Static, so one value is shared by every instance; calcQmax overwrites it from the plant
-        /// settings on each call, and calcQimbocco falls back to it as the head when no gutter
-        /// supplies usable values.
+        /// settings on each call, and calcQimbocco falls back to it as the head for each gutter
+        /// without usable values, or when no gutter discharges into the pipe.
         /// </summary>
         public static double W = 100; //altezza idrica rif [mm]
         /// <summary>
@@ -77,8 +77,8 @@
         public const int _CSI_TYPE = 429;
         public override int csiType() { return 429; }
         /// <summary>
-        /// Builds a four-line text; reading Qmax here recalculates the capacity and writes it to
-        /// the row, while Qo is only read.
+        /// Builds a five-line text; the capacity is recalculated once and written to the row as
+        /// Qmax, and the last line names what limits it, while Qo is only read.
         /// </summary>
         public override string getTooltip(csiDrawMode mode)
         {
@@ -86,7 +86,10 @@
             txt += objectName() + " " + Nome;
             txt += "\r\n" + Tipologia;
             txt += "\r\n->" + Recapito;
-            txt += "\r\nQo=" + Qo.ToString("0.##") + "/" + Qmax.ToString("0.##");
+            string limite;
+            double qmax = setVarD("Qmax", calcQmax(out limite));
+            txt += "\r\nQo=" + Qo.ToString("0.##") + "/" + qmax.ToString("0.##");
+            txt += "\r\nLimite: " + limite;
             return txt;
         }
         public override int getIcon(int mode) { return 1023; }
@@ -284,10 +287,11 @@
             ver.Qp = this.Qo;
             // calcQmax refreshes the static W and coeffRiemp before computing, so this call also
             // updates them for every other instance.
-            ver.Qmax = calcQmax();
+            string limite;
+            ver.Qmax = calcQmax(out limite);
             ver.bResult = ver.Qp <= ver.Qmax;
             if (ver.bResult) ver.status = "Verifica soddisfatta";
-            else ver.status = "Portata di progetto maggiore della portata Max: " + ver.Qp.ToString("0.00") + ">" + ver.Qmax.ToString("0.00");
+            else ver.status = "Portata di progetto maggiore della portata Max: " + ver.Qp.ToString("0.00") + ">" + ver.Qmax.ToString("0.00") + " (limite: " + limite + ")";
             setVarS("Verifica", ver.status);
             setVarD("Qmax", ver.Qmax);
             // Cs is written only for a nonzero flow, which avoids a division by zero; e.g. Qo 2
@@ -401,6 +405,21 @@
                 // coeffRiemp before storing Qmax.
                 double val = calcQmax();
                 return (setVarD("Qmax", val));
+            }
+        }
+        /// <summary>
+        /// Computed on every read and not written to the row; names the pipe or the inlet, with
+        /// the gutter that sets the inlet capacity when there is one.
+        /// </summary>
+        [Description("Elemento che limita la capacità idraulica")]
+        [Category(_CAT_D_CALCOLO)]
+        public string LimitePortata
+        {
+            get
+            {
+                string limite;
+                calcQmax(out limite);
+                return (limite);
             }
         }
         [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
@@ -518,26 +537,18 @@
         }
         public double calcQimbocco()
         {
-            double Wif = 0;
-            double Ki = 0;
-            double Di = 0;
-            // Looks for a gutter whose Recapito is this pipe's link name and takes its W, T and S
-            // values.
-            csiCanalePluviale dir = (csiCanalePluviale)component.getObject(csiCanalePluviale._CSI_TYPE, "Recapito", getLinkName(), false);
-            if (!Equals(dir, null))
-            {
-                Wif = dir.W;
-                //Coefficiente d'imbocco
-                Ki = dir.T;
-                //coefficiente di strozzamento all'imbocco
-                Di = dir.S;
-            }
-            // If no gutter was found or any of its three values is zero, all three fall back
-            // together to the static W, 1 and 1.
-            if (Wif == 0 || Ki == 0 || Di == 0)
-            {
-                Wif = W; Ki = 1; Di = 1;
-            }
+            string canale;
+            return (calcQimbocco(out canale));
+        }
+        /// <summary>
+        /// Lowest inlet capacity among the gutters that discharge into this pipe; canale receives
+        /// the name of the gutter that gives it, or an empty string when there is none.
+        /// </summary>
+        private double calcQimbocco(out string canale)
+        {
+            canale = "";
+            double res = 0;
+            bool bTrovato = false;
             //Calcolo del diametro di imbocco in funzione del tipo di imbocco.
 
             double Dimb = this.De;
@@ -548,10 +559,46 @@
                  else if (this.TipoImbocco.Equals("a spigoli vivi"))
                     Dimb = this.De;
 
-            return (libf_QMeteoriche.calcQmaxBoccaEfflusso(this.CoeffScarico, Dimb, Wif, Ki, Di));
-
+            int tipo = csiCanalePluviale._CSI_TYPE;
+            for (int n = 1; n <= component.getDataCount(tipo); n++)
+            {
+                csiCanalePluviale dir = (csiCanalePluviale)component.getObject(tipo, n);
+                //Solo i canali che recapitano in questa pluviale
+                if (!dir.Recapito.Equals(getLinkName())) continue;
+                double Wif = dir.W;
+                //Coefficiente d'imbocco
+                double Ki = dir.T;
+                //coefficiente di strozzamento all'imbocco
+                double Di = dir.S;
+                // If any of the three values is zero, all three fall back together to the static
+                // W, 1 and 1, for this gutter only.
+                if (Wif == 0 || Ki == 0 || Di == 0)
+                {
+                    Wif = W; Ki = 1; Di = 1;
+                }
+                double Qim = libf_QMeteoriche.calcQmaxBoccaEfflusso(this.CoeffScarico, Dimb, Wif, Ki, Di);
+                // The lowest positive capacity wins; a non-positive one never hides a positive
+                // one, because calcQmax would ignore it.
+                if (!bTrovato || (Qim > 0 && (res <= 0 || Qim < res)))
+                {
+                    res = Qim;
+                    canale = dir.Nome;
+                }
+                bTrovato = true;
+            }
+            //Nessun canale: altezza idrica di riferimento e coefficienti unitari
+            if (!bTrovato) res = libf_QMeteoriche.calcQmaxBoccaEfflusso(this.CoeffScarico, Dimb, W, 1, 1);
+            return (res);
         }
         public double calcQmax ()
+        {
+            string limite;
+            return (calcQmax(out limite));
+        }
+        /// <summary>
+        /// Same calculation, with limite describing which of the two capacities governs.
+        /// </summary>
+        private double calcQmax(out string limite)
         {
             // Both statics are reset from the plant settings before either capacity is computed,
             // so the two calculations below see the same values.
@@ -564,12 +611,18 @@
 
 
             double Qp = calcQpluviale();
-            double Qim = calcQimbocco();
+            string canale;
+            double Qim = calcQimbocco(out canale);
             //Calcolo la portata max assumendo che la minore sia la caratteristica
             double Qmax = Qp;
+            limite = "pluviale";
             // The smaller capacity governs, but a non-positive inlet value is ignored: Qp 4 with
             // Qim 2.5 gives 2.5, while Qim 0 keeps 4.
-            if (Qim > 0 && Qim <= Qmax) Qmax = Qim;
+            if (Qim > 0 && Qim <= Qmax)
+            {
+                Qmax = Qim;
+                limite = canale.Equals("") ? "imbocco" : "imbocco dal canale " + canale;
+            }
             return (Qmax);
         }
         public double calcQo()
